When shared datasets or shared data sources are turned off in the options, the server folder page is written with those sections' placeholders still in it. Such a page should instead show each disabled section as empty with a total of 0, so the output is always finished.

Document passes one builder through five helpers and relies on each to resolve its own section of the folder page. DumpSharedDataSets and DumpSharedDataSources break that when their option is false: they return at once and never touch content. The comment in Document even records that the placeholders stay behind. Because the markers are HTML comments, a browser hides them, so the section has no total. SelectBlock is not called either, so the page probably keeps both the filled and the empty variant of the block.

The option should decide whether datasets and data sources are documented, not whether the folder page gets completed. I keep the early return, so a disabled section still gets no index page, contents node or child pages, but I settle the section first. SelectBlock is called with true to mark the block as empty, the list marker is replaced with an empty string and the total with "0". Dropping the return and letting the rest of the method run with the option added to a condition would also be possible, but it would load an index template that is never used and make the off case harder to see.

Take a folder with three shared datasets and SharedDatasets set to false. Today the page goes out with <!--DATASETS_LIST--> and <!--TOTAL_DATASETS--> still in it. Afterwards the list marker is gone and the total reads 0. SharedDataSources set to false gives the same result for the DATASOURCES markers. The 0 counts what is documented, not what the server holds, which I accept because the user asked for the section to be left out. With an option on, the guard is skipped as before.

A test should document a folder with each option off in turn and check that none of that section's markers remain, that the total is 0 and that no index page appears for it. The comment in Document and the summary on DumpSharedDataSets both describe the old behaviour, so they have to change too.

@@ -119,8 +119,8 @@
 			parentNode.AddChildNode(node);
 
 			// Each helper replaces its own placeholders in the same builder, so the page is only
-			// complete after all five calls; if an option turns a section off, its placeholders
-			// are left in the template.
+			// complete after all five calls; if an option turns a section off, its helper still
+			// fills the placeholders, as for an empty section.
 			DumpProperties(output);
 			DumpSubFolders(output, files, docOptions, statusReporting, node, index);
 			DumpReports(output, files, docOptions, statusReporting, node, index);
@@ -227,15 +227,20 @@
 		}
 
 		/// <summary>
-		/// Returns early when shared datasets are turned off in the options, leaving the dataset
-		/// placeholders in the folder page unreplaced. Otherwise it works like DumpReports: an
+		/// When shared datasets are turned off in the options, only the folder page's section is
+		/// filled, as empty with a total of "0". Otherwise it works like DumpReports: an
 		/// index page plus child pages under a "Datasets" node.
 		/// </summary>
 		private void DumpSharedDataSets(StringBuilder content, DocFiles files, DocOptions docOptions, StatusReporting statusReporting,
 			ChmTocNode parentNode, ChmIndex index)
 		{
 			if (docOptions.SsrsOptions.SharedDatasets == false)
+			{
+				HtmlHelper.SelectBlock(content, "DATASETS", true);
+				content.Replace("<!--DATASETS_LIST-->", string.Empty);
+				content.Replace("<!--TOTAL_DATASETS-->", "0");
 				return;
+			}
 
 			StringBuilder output = new StringBuilder(Templates.Instance["ssrs_datasets_index.htm"]);
 
@@ -301,7 +306,12 @@
 			ChmTocNode parentNode, ChmIndex index)
 		{
 			if (docOptions.SsrsOptions.SharedDataSources == false)
+			{
+				HtmlHelper.SelectBlock(content, "DATASOURCES", true);
+				content.Replace("<!--DATASOURCES_LIST-->", string.Empty);
+				content.Replace("<!--TOTAL_DATASOURCES-->", "0");
 				return;
+			}
 
 			StringBuilder output = new StringBuilder(Templates.Instance["ssrs_datasource_index.htm"]);
 
